Cancelling while the activity animation is being generated has little effect. The request is only looked at once, before any work starts, so the remaining activities and the whole group pass still run, and line activities are drawn through to their last period. Once the user cancels, no further activity should be started and a line activity should stop at the next period, so the dashboard is not kept busy with unwanted geometry.

GenerateAnimationObjects reads progress.Cancelling a single time and then runs CreateActivitiesForLocations and CreateActivitiesForGroups back to back. If the user cancels a moment after that test, nothing at this level notices. The group pass starts regardless, and the loop in CreateActivityFractionProgress walks every key it is given. The comment on the method admits as much: after the first check, only the slicing calls receive the progress object. The object that creates this generator passes itself as the progress feedback, so the flag is live for the whole run and simply goes unread.

Line activities are the worst case. Their loop over progress.Value goes through the periods of a string without asking about cancellation, and as far as I can tell the geometry built there is swept directly rather than sliced, so the progress object never reaches it. Part of the trap is naming: both in that method and in the key loop, the local called progress is the key with its fractions and hides the inherited field. A check there has to say this.progress, and I want a short comment at the key loop so nobody shortens it later.

I put the checks at the natural units of work: before each pass, before each key, and before each period of a line. The check before the group pass is not redundant with the one per key, because it also avoids gathering the group fractions for nothing. I considered throwing an exception on cancellation, but the existing style is a quiet test of Cancelling, and callers probably do not expect a new exception. I also considered testing deeper, while the mesh of a single period is being assembled, but that risks handing out a period with only some of its strings in it. Stopping between periods keeps each emitted piece whole.

Take a line activity with fractions {3: 0.25, 5: 0.5}, cancelled while period 3 is being built. Today the loop goes on to period 5 and works on that stretch too. With the check, period 3 finishes and the method returns before period 5, also leaving any further strings of that key untouched. Similarly, with three location keys and a cancel during the first, today keys two and three are processed and then the whole group pass; afterwards the loop returns ahead of key two and the group pass is not entered.

A run that is never cancelled takes the same path in the same order, since every new test is false. Pieces already sent out before the cancel are not withdrawn, which is already so today. Polygon and solid activities still rely on their slicing calls within a key, so a cancel there takes full effect at the next key. A test should use a progress stub that turns Cancelling on after the first emitted item, and pin that no later period of that line, no later key and no group work appears, plus an uncancelled run giving the full set.

@@ -44,16 +44,18 @@
         }
 
         /// <summary>
-        /// Cancellation is checked once, before both passes start. After that, only the slicing
-        /// calls receive the progress object.
+        /// Cancellation is checked before each pass, before each key within a pass and before each
+        /// period of a line activity. The slicing calls receive the progress object themselves.
+        /// Items already pushed out when the user cancels are not withdrawn.
         /// </summary>
         protected override void GenerateAnimationObjects()
         {
             if (!progress.Cancelling)
-            {
                 CreateActivitiesForLocations();
+
+            // The user may have cancelled during the location pass.
+            if (!progress.Cancelling)
                 CreateActivitiesForGroups();
-            }
         }
 
         private void CreateActivitiesForLocations()
@@ -77,6 +79,10 @@
         {
             foreach (var progress in fractionProgress)
             {
+                // The loop variable hides the inherited progress object, so the field needs "this".
+                if (this.progress.Cancelling)
+                    return;
+
                 var miningLocation = progress.Key.Item2;
                 var activityName = progress.Key.Item1;
                 var miningLocationGroup = progress.Key.Item3;
@@ -285,6 +291,10 @@
                     double startFraction = 0.0;
                     foreach (var item in progress.Value)
                     {
+                        // Stop between periods only, so that every emitted period is complete.
+                        if (this.progress.Cancelling)
+                            return;
+
                         var periodNumber = item.Key;
                         var fractionForPeriod = item.Value;
                         var color = GetActivityColor(GetScenarioActivity(activityName), animDef);
